StringToCharStar writes through whatever pointer the native allocator returns, without checking it. If the allocation fails, the copy loop writes through a null pointer. The caller then gets a confusing fault far from the real cause, or the process crashes. A failed allocation should instead surface as a clear out-of-memory error that says how much native memory was asked for.

StringToCharStar asks @new for len + 1 bytes and casts the result to sbyte*. It then writes each narrowed char at ret + i and a zero terminator at ret[len]. Nothing checks the returned pointer. The summary on @new says the wrappers test its result for null before constructing an object in it. So null is an expected outcome of @new, and the object paths treat it that way. The string path is the one place in this class that uses @new and skips that test. On failure it writes to address 0, or for the terminator to address len. The runtime then reports a NullReferenceException or an access violation, depending on the platform. Neither says that native memory ran out, and a fault inside native-memory writes may take down the process.

The fix belongs inside StringToCharStar. That is where the pointer is first used, and its callers cannot see the block before it has been written. I considered returning null and letting callers test it, as the object wrappers do with @new. But the wrappers probably pass the copy straight into a Construct call as fileName. A null there would move the failure into native code, which is worse. Throwing OutOfMemoryException matches what the runtime does when a managed allocation fails. Its message can name the requested byte count and the string length, so the cause is clear. I keep the size in a local so the value in the message is exactly the value passed to @new. I write the exception type fully qualified, because the file imports only the compiler-services, interop and security namespaces and this use alone does not justify a new using directive.

Nothing else changes for callers when the allocation succeeds. The narrowing cast, the terminator and the one-byte block for an empty string all stay as they are. A null string still throws at s.Length before any allocation happens, so the existing comment remains true. Nothing is allocated on the failure path, so there is nothing to free with delete before throwing. I also update the @new summary so it no longer suggests that only the wrappers test the result. And I document the new exception on StringToCharStar so a reader knows what to expect.

For example, take "abc". Today a successful allocation returns a four-byte block holding 97, 98, 99, 0, and that stays the same. If @new returns null for that request, the current code faults on the first write to address 0. With the check, it throws OutOfMemoryException with the message "Native allocation of 4 bytes for a string copy of length 3 failed." For an empty string, a failed allocation reports 1 byte for length 0.

A test should pin down the success path byte for byte, including the empty string and a non-ASCII char such as 'é' becoming -23. A test of the failure path needs a way to make @new return null. That probably means a test build of the native library, so it still has to be checked whether the test setup allows one.

@@ -20,8 +20,9 @@
     public static extern bool ValidateName(byte* name);
 
     /// <summary>
-    /// Returns raw native memory of the given size. The wrappers test the result for null before
-    /// constructing an object in it.
+    /// Returns raw native memory of the given size, or null when the allocation fails. The wrappers
+    /// test the result for null before constructing an object in it, and StringToCharStar throws
+    /// OutOfMemoryException rather than writing through a null block.
     /// </summary>
     [DllImport("ExportImportNative")]
     [SuppressUnmanagedCodeSecurity]
@@ -134,12 +135,23 @@
     /// Each UTF-16 char is narrowed to one signed byte by an unchecked cast. For example, 'é'
     /// (0xE9) becomes -23 and '€' (0x20AC) becomes -84.
     /// </summary>
+    /// <exception cref="System.OutOfMemoryException">
+    /// The native allocation for the copy failed. The message gives the requested byte count and
+    /// the string length.
+    /// </exception>
     public static sbyte* StringToCharStar(string s)
     {
         int len = s.Length;
         // One extra byte holds the terminator, so an empty string yields a one-byte block
         // containing only 0. A null string throws at s.Length before anything is allocated.
-        sbyte* ret = (sbyte*)@new((uint)(len + 1));
+        uint size = (uint)(len + 1);
+        sbyte* ret = (sbyte*)@new(size);
+        if (ret == null)
+        {
+            // Nothing was allocated, so there is nothing to free before reporting the failure.
+            throw new System.OutOfMemoryException(string.Format(
+                "Native allocation of {0} bytes for a string copy of length {1} failed.", size, len));
+        }
         for (int i = 0; i < len; i++)
         {
             *((sbyte*)ret + i) = (sbyte)s[i];
